The size column of the cache list only ever shows the cache folders, even when the user has ticked a group's cookies for cleaning. The group already holds the cookie size in bytes, but nothing uses it. Nothing tells the screen when it arrives either, so a value that is filled in later never reaches the row.

With cookies included, a row should show what the clean will really free, with the cookie part visible. It should keep "…" while any part is still being measured, and it should update when the toggle flips or the cookie size arrives. The view should also be able to get a total across the selected groups.

Today `SizeText` looks only at `Size`. It returns "—" for an admin-only group with zero bytes and "…" while `Size` is null. Otherwise it formats `Size`. `CookieSize` is a plain auto-property with no backing field and no notification. Nothing in the class reads it. `IncludeCookies` raises itself and `Subtitle`, so the subtitle gains the "+ cookies autorizados" suffix when it is toggled. The size column stays exactly as it was. The user can authorise cookie cleaning and still be shown a number that leaves out the bytes that will go.

The cause is that the cookie size was stored and never wired into either the size text or change notification. Two things have to be fixed. First, the number itself has to account for cookies when they count. Second, every input that number depends on has to raise `SizeText` when it changes. Those inputs are `Size`, `CookieSize` and `IncludeCookies`. The view binds the size text straight to `SizeText`, so raising that name is what actually refreshes the row.

Cookies should count only when they are authorised and the group really has some, meaning `IncludeCookies` is on and `HasCookies` is true. I want that rule in one private place, so the text and the number cannot disagree about it. On top of it I add a public nullable total. It returns `Size` untouched when cookies do not count. Otherwise it returns null if either `Size` or `CookieSize` is still null, and the sum of both when both are known. Keeping it nullable follows the existing convention that null means "still calculating". The "…" state can then fall out of a single null check on the total.

The code suggests an alternative: fold cookies into `Size` itself when the toggle flips. I reject it. The view sorts the list live on `Size`, and scanning code probably writes `Size` from the measurement. Mixing the two would make toggling cookies rewrite a measured value and lose the cache-only figure. A separate total leaves `Size` meaning what it means today, and the sort key does not change.

For the text I keep the admin-only dash. I suppress it only when cookies count, because then there is something to free even if the protected cache part is zero. The pending check moves from `Size` to the total. When cookies do not count, the total equals `Size`, so that path behaves exactly as before. When cookies count, the text shows the formatted total followed by the cookie part in parentheses, through a new translation key with one placeholder. The existing call with "{0} pastas de cache" shows that `Localization.T` takes format arguments. A key without a translation probably falls back to the key text, but that still has to be checked when the translations are updated.

Notifications are the other half. `CookieSize` gets a backing field, and its setter raises itself, `SizeText` and the new total. `Size` additionally raises the total. `IncludeCookies` additionally raises `SizeText` and the total, on top of what it raises now. It is the one input that decides whether cookies count at all. The view binds the cookie toggle one-way, so the flag is probably set from a click handler through the property setter, and the setter's notifications are what the row sees.

Here is an example. Take a group with `Size` = 10485760, `CookieSize` = 2097152, one cookie item, and `IncludeCookies` true. Today the column shows `Format.Bytes(10485760)` and ignores the cookies. With the change it shows `Format.Bytes(12582912)`, followed by the translated "{0} de cookies" text with `Format.Bytes(2097152)` in parentheses. The total reads 12582912. Flip `IncludeCookies` off and the column falls back to `Format.Bytes(10485760)`. The total becomes 10485760, and both are raised, so the row updates right away.

Now a pending case. Take `Size` = 0, `AdminOnly` true and cookies not included. That still gives "—", as before. Include cookies while `CookieSize` is still null, and the text becomes "…", because the total is null. Once `CookieSize` is set to 4096, its setter raises `SizeText`, and the column shows the formatted 4096 with the cookie part. Today that late value would never have reached the screen, even if anything had read it.

`HasCookies` is part of the rule, and it reads `CookieItems.Count`, which raises nothing. If cookie items were appended after the row is shown, the size text would stay stale until one of the notifying inputs changes. That is the same gap the existing comment already describes for `Subtitle` and `Icon`. I extend that comment to name the size text and the total, so it stays true. I do not turn the lists into observable collections. Callers may assign or fill them as plain lists, and that would be a separate change.

For a footer or confirmation text, I add two static helpers over a sequence of groups. One sums the total of every selected group whose total is known. The other reports whether any selected group is still pending, so the view can show the sum as provisional instead of silently undercounting. Both use LINQ, which the file already imports. Unselected groups are ignored by both. An empty sequence gives 0 and false.

A test should pin down the following. The text is unchanged for groups where cookies do not count, including the admin dash and the "…" state. The total is null while `CookieSize` is null and cookies count, and equals `Size` when they do not count. The setters of `Size`, `CookieSize` and `IncludeCookies` each raise `SizeText` and the total. The selected-total helper skips pending and unselected groups, and the pending helper turns false once every selected group has its sizes.

@@ -29,32 +29,60 @@
         public bool Selected { get { return _selected; } set { _selected = value; Raise(); } }
 
         private bool _includeCookies;
-        /// <summary>Também limpa os cookies do perfil, junto do cache.</summary>
-        public bool IncludeCookies { get { return _includeCookies; } set { _includeCookies = value; Raise(); Raise("Subtitle"); } }
+        /// <summary>Também limpa os cookies do perfil, junto do cache; ligado, o tamanho dos
+        /// cookies entra na coluna Tamanho e no total.</summary>
+        public bool IncludeCookies {
+            get { return _includeCookies; }
+            set { _includeCookies = value; Raise(); Raise("Subtitle"); Raise("SizeText"); Raise("TotalSize"); }
+        }
 
         /// <summary>Processos conferidos por nome pra saber se o programa está aberto.</summary>
         public string[] ProcessNames { get; set; } = new string[0];
 
         private long? _size;
         /// <summary>null = ainda calculando.</summary>
-        public long? Size { get { return _size; } set { _size = value; Raise(); Raise("SizeText"); } }
-        /// <summary>Cookies do grupo, em bytes.</summary>
-        public long? CookieSize { get; set; }
+        public long? Size { get { return _size; } set { _size = value; Raise(); Raise("SizeText"); Raise("TotalSize"); } }
+
+        private long? _cookieSize;
+        /// <summary>Cookies do grupo, em bytes; null = ainda calculando. Avisa a tela, já que
+        /// pode chegar depois que a linha está na lista.</summary>
+        public long? CookieSize {
+            get { return _cookieSize; }
+            set { _cookieSize = value; Raise(); Raise("SizeText"); Raise("TotalSize"); }
+        }
+
+        /// <summary>Cookies entram na conta: autorizados e o grupo tem algum.</summary>
+        private bool CountsCookies { get { return IncludeCookies && HasCookies; } }
+
+        /// <summary>O que a limpeza vai liberar: cache mais cookies quando incluídos; null
+        /// enquanto alguma das partes ainda calcula.</summary>
+        public long? TotalSize {
+            get {
+                if (!CountsCookies) return Size;
+                if (Size == null || CookieSize == null) return null;
+                return Size.Value + CookieSize.Value;
+            }
+        }
 
         /// <summary>Coluna Tamanho — "—" pra item só de admin com tamanho 0; "…" enquanto
-        /// ainda calcula.</summary>
+        /// ainda calcula; com cookies incluídos mostra o total e, entre parênteses, a parte dos
+        /// cookies.</summary>
         public string SizeText {
             get {
                 // The admin-only check comes before the null check, so a size of 0 shows "—" but a
-                // null size still falls through to "…" while the calculation is pending.
-                if (AdminOnly && Size == 0) return "—";
-                if (Size == null) return "…";
-                return Format.Bytes(Size.Value);
+                // null size still falls through to "…" while the calculation is pending. Once the
+                // cookies count, the dash no longer applies: they are something to free.
+                if (AdminOnly && Size == 0 && !CountsCookies) return "—";
+                if (TotalSize == null) return "…";
+                if (!CountsCookies) return Format.Bytes(Size.Value);
+                return Format.Bytes(TotalSize.Value) + " (" +
+                    Localization.T("{0} de cookies", Format.Bytes(CookieSize.Value)) + ")";
             }
         }
         /// <summary>
         /// Items and CookieItems are plain lists, so adding to them raises no change for
-        /// HasCookies, Subtitle or Icon.
+        /// HasCookies, Subtitle or Icon — nor for SizeText and TotalSize, which also depend on
+        /// HasCookies.
         /// </summary>
         public bool HasCookies { get { return CookieItems.Count > 0; } }
 
@@ -100,6 +128,19 @@
         public List<FoundItem> Items { get; set; } = new List<FoundItem>();
         public List<FoundItem> CookieItems { get; set; } = new List<FoundItem>();
 
+        /// <summary>Soma do que a limpeza vai liberar nos grupos marcados; os que ainda
+        /// calculam ficam de fora (ver <see cref="AnyPending"/>).</summary>
+        public static long SelectedTotal(IEnumerable<CacheGroup> groups)
+        {
+            return groups.Where(g => g.Selected && g.TotalSize != null).Sum(g => g.TotalSize.Value);
+        }
+
+        /// <summary>Algum grupo marcado ainda sem tamanho final.</summary>
+        public static bool AnyPending(IEnumerable<CacheGroup> groups)
+        {
+            return groups.Any(g => g.Selected && g.TotalSize == null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise([CallerMemberName] string name = null)
         {
